Turning a physical value into its display text is done once for every value shown, and each time the transformation runs the full floating-point formatting, even when the value is simply a whole number. Counters, states and many scaled readings are whole numbers, so tables and live displays pay for precision work they do not need. Make the display text of whole-number values cheaper to produce for the common plain numeric formats. The text must stay exactly as it is today for every value, format string and culture, including unusual formats and special values.

GetDisplayValue(double) has a single statement today: it hands the value to double.ToString with the current formatString. That is correct but it is much more expensive than formatting an integer, because a double has to be turned from binary floating point into decimal digits before any format is applied. The method is called per element: the numeric vector in the data pool asks for the display text of one index at a time, so a table of many rows runs this conversion for each of them.

A large share of those values probably needs none of that work. Counters, status words and channels with an integer factor produce whole numbers that merely happen to be stored as doubles. For a whole number the decimal digits can be had by integer division, which is what long.ToString does, and the format is then applied by the same rules. So the idea is to detect a whole number, format it as a long, and leave everything else on the existing call.

The alternative that suggests itself is to remember the last value and text, or a small table of them. I decide against it. Measured signals change from sample to sample, so hits are unpredictable, and the remembered text would go wrong when the culture or the format changes. Formatting through long keeps no state, so there is nothing to invalidate and nothing for a copied object to carry along.

The hard requirement is that the text is identical, and this limits which values qualify. With a null format, 1e15 as a double gives "1E+15", while the same number as a long gives "1000000000000000". Below that magnitude a whole number has at most fifteen digits, and both types write them out in full. I therefore put the bound at 1e15, exclusive on both sides, in a named constant. NaN and the infinities fail the range comparison and fall through to the existing call without a separate test.

Zero needs care. A double can hold negative zero, and some runtimes print its sign, whereas a long has no such thing. A value such as -0.3 also casts to 0. I leave a cast result of zero to the existing call, which covers both at once. The price is that a plain zero gains nothing, and I accept that in return for not having to inspect the sign bit.

The format limits the choice as well, since the two types do not accept the same strings. "X" is valid for a long and throws for a double, and "R" is meant for floating-point values. Exponential or precision-limited general formats may round a whole number, and I do not want to depend on both types settling a tie in the same way. So I accept only formats that cannot round a whole number: null or empty, F or N in either case with up to two precision digits, and custom patterns made solely of zeros, hash signs and points. Percent signs, commas, sections, literals and exponents all stay on the existing call.

I check the format on every call instead of storing the verdict when FormatString is assigned. The formatString field is protected, so a derived class can write it without going through the property, and a stored verdict could then be stale and change the text or raise an exception. The check walks a handful of characters, and it runs only after the value has already proved to be a whole number. The method also reads the field once into a local, so the string that is checked is the same one that is used.

Take 1500 with "F2". At present the double is formatted and, in a culture with a point as separator, gives "1500.00". With the new path the cast gives 1500, it equals the value, "F2" is accepted, and the long gives "1500.00" as well. With 12.5 and the same format the cast gives 12, which does not equal 12.5, so the double is formatted as before and gives "12.50". The extra cost in that case is two comparisons, a cast and the equality tests.

Culture handling stays the same because both calls use the current culture by default: the decimal separator, the group separator of "N" and the negative sign come from the same place. No signature changes and callers need no adjustment. I add a short remark to FormatString so that whoever picks a format knows which ones are cheap for whole numbers.

A test should compare the result with double.ToString for the same format over a grid of values and formats: 1, -3, 1500, 12.5, -0.3, both zeros, 999999999999999, 1e15 and its negative, NaN and the infinities, against null, "", "F", "F2", "n0", "0.00", "#.##", "E3", "R" and "0.0%". It should run under at least two cultures with different separators, and it should confirm that "X" still throws for 1500.

@@ -20,6 +20,12 @@
     /// </summary>
     protected string formatString;
 
+    /// <summary>
+    /// Whole numbers below this magnitude have at most 15 digits, so they give the same text
+    /// whether they are formatted as a double or as a long.
+    /// </summary>
+    private const double WholeNumberLimit = 1e15;
+
     #endregion
 
     #region Methods
@@ -106,6 +112,10 @@
     /// <value>
     /// The format string.
     /// </value>
+    /// <remarks>
+    /// Whole numbers are formatted fastest with an empty format, with "F" or "N" formats
+    /// and with custom patterns consisting only of '0', '#' and '.'.
+    /// </remarks>
     public string FormatString
     {
       get { return formatString; }
@@ -133,8 +143,21 @@
     /// <returns></returns>
     public virtual string GetDisplayValue(double physicalValue)
     {
-      // Uses the current culture; a null or empty format gives the general "G" format.
-      return physicalValue.ToString(this.formatString);
+      // Both paths use the current culture; a null or empty format gives the general "G" format.
+      string format = this.formatString;
+
+      // Formatting a long is much cheaper than formatting a double. NaN and the infinities fail
+      // the range check; zero is left to the double because it may carry a sign.
+      if (physicalValue > -WholeNumberLimit && physicalValue < WholeNumberLimit)
+      {
+        long wholeNumber = (long)physicalValue;
+        if (wholeNumber != 0 && wholeNumber == physicalValue && IsWholeNumberFormat(format))
+        {
+          return wholeNumber.ToString(format);
+        }
+      }
+
+      return physicalValue.ToString(format);
     }
 
     /// <summary>
@@ -145,6 +168,52 @@
     /// </value>
     public abstract TransformationMode TransformationMode { get; set; }
 
+    #region Helpers
+
+    /// <summary>
+    /// Determines whether a whole number gives the same text with this format
+    /// when it is formatted as a long instead of a double.
+    /// </summary>
+    /// <param name="format">The format string.</param>
+    /// <returns>
+    /// <c>true</c> if the format never rounds a whole number and is valid for both types.
+    /// </returns>
+    private static bool IsWholeNumberFormat(string format)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        return true;
+      }
+
+      char first = format[0];
+      if (first == 'F' || first == 'f' || first == 'N' || first == 'n')
+      {
+        // Standard format: the letter and up to two precision digits.
+        for (int i = 1; i < format.Length; i++)
+        {
+          if (format[i] < '0' || format[i] > '9')
+          {
+            return false;
+          }
+        }
+
+        return format.Length <= 3;
+      }
+
+      // Custom format: only plain digit placeholders and the decimal point.
+      foreach (char c in format)
+      {
+        if (c != '0' && c != '#' && c != '.')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Explicit Interface Implementation
 
     /// <summary>
